The lane-change test runs one mixed sequence of swipes and taps, so it never shows that each kind of input works alone. It checks the tilt for a left swipe only. On the right side it never pins down the edge: "tap right" and "swipe right" are sent with no wait between them, so it is unclear which of the four inputs is the one absorbed. Taps are also never tried as an overtake.

Each of the four inputs, swipe or tap in either direction, should be covered by its own case. For each one the case should check the one-lane move, the tilt, stopping at the outer lane, and counting as an overtake. That way a regression in one input cannot hide behind the others.

The lane test starts a race and sends "swipe left". It asserts that Facade0 is not at Quaternion.identity during the move, then waits 0.5 seconds and checks x -2.25 and an upright facade. It then sends "tap left" and sees it absorbed. Last comes the batch "tap right", "swipe right", "wait 0.2", "tap right", "wait 0.5", "tap right", "wait 0.5", and it checks only that x ends at 2.25. The comment says three of those four rightward inputs move the car.

The weakness is that the test proves the mix works, not each input. "tap right" and "swipe right" are sent back to back with no wait. The second may be dropped because a move is already under way, or it may be queued. Either way the final 2.25 is reached, so the test cannot say whether a tap at the right edge is absorbed. It also cannot say whether a lone right swipe moves exactly one lane. The tilt is asserted once, for a left swipe. The overtake test only ever uses swipes, so a broken tap-overtake path would pass every test here.

The fix that fits the file is to give each input its own race through xunit's Theory and InlineData. Xunit is already imported and the Fact style carries over directly. One parameterised test for the lane behaviour and one for the overtake keep four-way coverage to two short methods. Four near-identical Facts would cost more lines. Widening the existing Fact would make the mixed sequence even harder to read.

The start lane matters for the expected values. Four lanes sit 1.5 apart between -2.25 and 2.25, and one left swipe from the start reaches -2.25, so the player probably starts at -0.75. The sprint part of the skill test also parks the player at -0.75 before driving on. I assert the start explicitly at the top of the new lane theory. If that assumption is wrong, the failure then points at the start and not at a confusing end value.

For each input the theory sends it once and checks the tilt during the move. After 0.5 seconds it checks the one-lane result and an upright car. It then sends the same input twice more with 0.5-second waits and checks the edge. For "swipe left" this gives -2.25 after one input and -2.25 after three, because both extra inputs are absorbed. For "tap right" it gives 0.75 after one input. The second tap reaches 2.25, and the third must be absorbed, leaving 2.25. That last step is the right-edge absorption the current test never isolates. The 0.5-second waits match the gaps the existing test already uses between moves, so no move should still be running when the next input arrives.

The facade rotation is now read in several places, so I add a small instance property returning Player.Find("Facade0").rotation. The existing Fact then uses it too. It reads Facade0, the car 0 facade, so it is only meaningful after a plain StartRace(). I say so in its doc comment, the way the AI property documents its own pitfall. It has to be an instance member, because Player comes from the test base and is used on instances everywhere in the file.

The overtake theory copies the setup of the existing Fact exactly. It places the rearmost AI car 0.3 ahead with PlaceAhead, sends the input, waits 0.3 and shows. It then asserts "Combo  X1" and a best combo of 1. That best combo follows from the Fact, where two overtakes in a row give Car.MaxContinuousOverCount 2. A left input from the start lane moves to -2.25 and a right one to 0.75, so every row is a real lane change. The existing Fact does not line the player up with the AI car before its overtakes, so the theory does not either. Adding that would test something other than what the Fact establishes.

The existing checks stay. The mixed-sequence Fact keeps every assertion, and only its two rotation reads go through the new property. Its expected values and comment are unchanged. The overtake Fact is untouched, including its negative case at 3 units. The file header describes how the tests are built, so I add a sentence there saying that inputs which should behave alike are written as theory rows.

Edge cases are mostly about timing. The tilt is asserted straight after the input with no wait. The existing Fact does the same for a swipe, so a tap should tilt at the same moment if it starts a move the same way. That is exactly the behaviour worth pinning. If taps only start moving on a later frame, this check will say so clearly. The right-edge rows depend on the third input being absorbed and not wrapping or overshooting. A value other than 2.25 would show either failure.

No other file needs changing. The new tests call only StartRace, Run, PlaceAhead, Player, Car, the AI property and the new Tilt property, and all but Tilt are already used the same way in the file.

@@ -5,7 +5,8 @@
  * PlaceAhead to put an AI car, pickup or zone just ahead of the player so an encounter happens at
  * a known moment. Setting "MyCar1" in PlayerPrefs before a race selects car 1, which has a shield
  * and a stealth bar. SetField writes private fields such as m_remainingOil so a test can jump
- * straight to running out of fuel or to a combo.
+ * straight to running out of fuel or to a combo. Inputs that should behave alike are written as
+ * [Theory] rows, so a swipe and a tap are each checked on their own in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
         /// car twice store it in a local first.
         /// </summary>
         static AIController AI => Object.FindObjectsOfType<AIController>().OrderBy(a => a.transform.position.z).First();
+
+        /// <summary>
+        /// The rotation of car 0's facade, which is tilted while the car changes lane. Only
+        /// meaningful after a plain StartRace(), because other cars use another facade.
+        /// </summary>
+        Quaternion Tilt => Player.Find("Facade0").rotation;
 
         [Fact]
         public void TheFirstRaceShowsTheTutorialCountsDownAndDressesTheCar()
@@ -102,14 +109,35 @@
             // tilted during a move and upright again after 0.5 seconds.
             StartRace();
             Run("swipe left");
-            Assert.NotEqual(Quaternion.identity, Player.Find("Facade0").rotation);
+            Assert.NotEqual(Quaternion.identity, Tilt);
             Run("wait 0.5");
             Assert.Equal(-2.25f, Player.position.x);
-            Assert.Equal(Quaternion.identity, Player.Find("Facade0").rotation);
+            Assert.Equal(Quaternion.identity, Tilt);
             Run("tap left", "wait 0.5");
             Assert.Equal(-2.25f, Player.position.x);
             Run("tap right", "swipe right", "wait 0.2", "tap right", "wait 0.5", "tap right", "wait 0.5");
             Assert.Equal(2.25f, Player.position.x);
+        }
+
+        [Theory]
+        [InlineData("swipe left", -2.25f, -2.25f)]
+        [InlineData("tap left", -2.25f, -2.25f)]
+        [InlineData("swipe right", 0.75f, 2.25f)]
+        [InlineData("tap right", 0.75f, 2.25f)]
+        public void EachInputAloneMovesOneLaneAndStopsAtTheEdge(string input, float once, float edge)
+        {
+            // The car starts in the lane at -0.75. One input tilts it and moves it one lane. Two
+            // more of the same input, each given 0.5 seconds, end in the outer lane on that
+            // side. Any input past the edge is absorbed there.
+            StartRace();
+            Assert.Equal(-0.75f, Player.position.x);
+            Run(input);
+            Assert.NotEqual(Quaternion.identity, Tilt);
+            Run("wait 0.5");
+            Assert.Equal(once, Player.position.x);
+            Assert.Equal(Quaternion.identity, Tilt);
+            Run(input, "wait 0.5", input, "wait 0.5");
+            Assert.Equal(edge, Player.position.x);
         }
 
         [Fact]
@@ -129,6 +157,21 @@
 
             PlaceAhead(AI.transform, 3f);
             Assert.DoesNotContain("Combo", Run("swipe right", "wait 0.3"));
+        }
+
+        [Theory]
+        [InlineData("swipe right")]
+        [InlineData("tap right")]
+        [InlineData("swipe left")]
+        [InlineData("tap left")]
+        public void EveryLaneChangeInputCanOvertake(string input)
+        {
+            // A single lane change of any kind with an AI car 0.3 ahead counts one overtake,
+            // just as the swipes above do, and sets the best combo to 1.
+            StartRace();
+            PlaceAhead(AI.transform, 0.3f);
+            Assert.Contains("Combo  X1", Run(input, "wait 0.3", "show"));
+            Assert.Equal(1, Car.MaxContinuousOverCount);
         }
 
         [Fact]
